Settings kept by the roaming settings class are written next to the executable. When the program is installed in a protected folder, ordinary users cannot save their settings at all. All users of a machine also share one file, and nothing roams with the user's profile. The file should live in the current user's roaming application data folder unless the configured name is already a full path. Users who already have a settings file beside the program must keep their values. If the per-user folder cannot be used, the program should behave as it does today.

Today `FileSettingsProvider.FilePath` takes the looked-up file name, passes it through `ResolvePath` with 62 and 0 so that environment variables are expanded, and joins the result onto `Application.StartupPath` with `Path.Combine`. `GetFilePath` hands that path to `XmlSettingsProviderBase`, and `RoamingSettings` names this provider in its attribute. So the "roaming" settings class keeps its values in the program's own folder. That folder is the one place a per-user setting should not go. An installation under a system-wide program folder is usually read-only for normal accounts, so saving fails. Even when the folder is writable, every account on the machine reads and overwrites the same file.

The settings-creating code probably chooses between `new RoamingSettings()` and `new LocalSettings()` for `UserSettings2.defaultInstance`, so this provider is the whole storage story for the roaming variant. Fixing the location here fixes it for every property of `UserSettings2` at once.

The existing comment explains one escape hatch: `Path.Combine` returns the second part unchanged when it is rooted. A name that expands to a full path already bypasses the startup folder, and that behaviour must stay. Someone who configured an absolute location, or an environment variable such as one that expands to a drive path, has chosen deliberately. I check `Path.IsPathRooted(name)` first and return the same `Path.Combine` result as before. A rooted name then yields exactly what it yields today.

For a relative name the new home is `Environment.GetFolderPath(SpecialFolder.ApplicationData)`, with the company and product names from `Application` below it. That is the conventional layout, and it keeps this program from dropping a bare file into the root of the roaming folder. I considered using the roaming folder root directly. It is simpler, but names collide between programs, so I rejected it. Relying on `XmlSettingsProviderBase` to pick a folder would also need code in the base class, which this file does not own.

Edge cases around the folder. `GetFolderPath` returns an empty string when the profile has no such folder, for instance under some service accounts. `Application.CompanyName` and `ProductName` may contain characters that are not allowed in a folder name, or may be empty. I run each part through a small helper that replaces every character from `Path.GetInvalidFileNameChars()` with an underscore and trims the result. Empty parts are skipped. If the root is empty, or both parts are empty, the helper returns null. `FilePath` then falls back to the startup-folder path, so those environments behave exactly as today.

Existing data is the main concern. Users who saved settings beside the program would otherwise see their values vanish after upgrading. When the per-user file does not exist yet, I create its folder, using `Path.GetDirectoryName` so that a name with a subfolder also works. If a file exists at the old startup-folder path, I copy it across with `File.Copy` and overwrite set to false. I copy rather than move. The program folder may not allow deletion, and another account on the same machine still needs that file for its own first-run migration. The stored XML format is untouched; only its location changes.

Failure handling keeps today's behaviour as the floor. If creating the folder or copying throws `UnauthorizedAccessException`, the helper reports failure and `FilePath` returns the startup-folder path. An `IOException` can mean a real failure. It can also mean a second instance of the program created the user file between my `File.Exists` check and the copy. So in that case I answer with `File.Exists(userPath)`: if the file is there now, the per-user path is used; otherwise we fall back. When no legacy file exists, a successful folder creation is enough, and the provider later writes a fresh file there.

Two examples, with a relative name N. Suppose `Application.StartupPath` is C:\Program Files\App, the roaming folder is C:\Users\u\AppData\Roaming, and company and product are Acme and Tool. Today `FilePath` is C:\Program Files\App\N. With the new lines, on first access with a file already present there, that file is copied and `FilePath` becomes C:\Users\u\AppData\Roaming\Acme\Tool\N. Every later access finds that file and returns the same path without touching the legacy one. If the name instead expands to D:\cfg\N, both the present and the new lines return D:\cfg\N.

`FilePath` is evaluated on every `GetFilePath` call. After the first successful migration, the per-user file exists and the getter returns at the `File.Exists(userPath)` check, so the copy runs only once. Deliberately keeping no static field also means a change of profile or environment is picked up naturally.

A caller will notice two things. Roaming settings become per-user rather than per-machine. They also now survive in read-only installations. `LocalSettings` and the registry provider are untouched, and so is `ResolvePath`. Its comment, that `FilePath` passes 62 and 0, remains true. The static helpers other files call, such as `SelectXmlNodes` and `GetSubdirectories`, keep their signatures. The new helpers are private so that nothing else starts depending on them.

Comments need mending. The file header says the location is rooted at the program's startup folder, which becomes false. The `FilePath` summary says the same. The `RoamingSettings` summary should mention that its file is per-user. I rewrite all three, and keep the existing remark about rooted names, reworded so it says such a name bypasses both folders.

Tests should pin down several cases. A rooted name returns unchanged. A relative name with no legacy file yields a path under the roaming folder, and that folder exists afterwards. A legacy file is copied once and its content preserved, and it is not overwritten when a per-user file already exists. An unwritable per-user folder, or an empty roaming root, falls back to the startup-folder path. Company or product names containing characters such as a colon or a slash produce a valid folder name.

@@ -3,8 +3,10 @@
  * only in the provider named by their attribute: one stores values through
  * RegistrySettingsProvider, the other in an XML file through FileSettingsProvider.
  * FileSettingsProvider gives XmlSettingsProviderBase that file's location, built from a looked-up
- * name passed through ResolvePath and rooted at the program's startup folder. The remaining static
- * members each forward to a single framework call and return its result.
+ * name passed through ResolvePath and placed in the user's roaming application data folder. The
+ * program's startup folder remains the fallback when that folder cannot be used, and a settings
+ * file found there is copied to the user's folder the first time. The remaining static members
+ * each forward to a single framework call and return its result.
  */
 using System;
 using System.Drawing;
@@ -47,7 +49,7 @@
 namespace App.Configuration {
     /// <summary>
     /// Same properties as LocalSettings, but persisted by FileSettingsProvider instead of the
-    /// registry provider.
+    /// registry provider, in a file that belongs to the current user and roams with the profile.
     /// </summary>
     [global::System.Configuration.SettingsProviderAttribute(typeof(FileSettingsProvider))]
     public sealed class RoamingSettings : UserSettings2 {
@@ -59,14 +61,29 @@
 namespace App.Configuration {
     internal sealed class FileSettingsProvider : XmlSettingsProviderBase {
         /// <summary>
-        /// The settings file: its name with environment variables expanded, in the program's folder
-        /// unless the name is a full path.
+        /// The settings file: its name with environment variables expanded. A full path is used as
+        /// it stands; otherwise the file lives in the user's roaming application data folder, and a
+        /// file left in the program's folder is carried over there the first time. The program's
+        /// folder is used when the user's folder is unavailable.
         /// </summary>
         internal static string FilePath {
             get {
+                string name = ResolvePath(ItemSet.LookupString(1999541474, 5, 6), 62, 0);
                 // Path.Combine returns the second part unchanged when it is already rooted, so a
-                // full path in the name bypasses the startup folder.
-                return Path.Combine(Application.StartupPath, ResolvePath(ItemSet.LookupString(1999541474, 5, 6), 62, 0));
+                // full path in the name bypasses both folders.
+                string legacyPath = Path.Combine(Application.StartupPath, name);
+                if (Path.IsPathRooted(name)) {
+                    return legacyPath;
+                }
+                string userFolder = GetUserFolder();
+                if (userFolder == null) {
+                    return legacyPath;
+                }
+                string userPath = Path.Combine(userFolder, name);
+                if (File.Exists(userPath)) {
+                    return userPath;
+                }
+                return PrepareUserFile(userPath, legacyPath) ? userPath : legacyPath;
             }
         }
 
@@ -78,6 +95,40 @@
         }
 
         public FileSettingsProvider() {
+        }
+
+        /// <summary>
+        /// The per-user folder for the settings file, below the roaming application data folder and
+        /// named after the company and product; null when there is no such folder to use.
+        /// </summary>
+        private static string GetUserFolder() {
+            string root = global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.ApplicationData);
+            if (string.IsNullOrEmpty(root)) {
+                return null;
+            }
+            string folder = root;
+            string company = ToFolderName(Application.CompanyName);
+            if (company.Length != 0) {
+                folder = Path.Combine(folder, company);
+            }
+            string product = ToFolderName(Application.ProductName);
+            if (product.Length != 0) {
+                folder = Path.Combine(folder, product);
+            }
+            return folder == root ? null : folder;
+        }
+
+        /// <summary>
+        /// Turns a company or product name into a usable folder name.
+        /// </summary>
+        private static string ToFolderName(string name) {
+            if (name == null) {
+                return string.Empty;
+            }
+            foreach (char invalid in Path.GetInvalidFileNameChars()) {
+                name = name.Replace(invalid, '_');
+            }
+            return name.Trim();
         }
 
         /// <summary>
@@ -93,6 +144,29 @@
                     return global::System.Environment.ExpandEnvironmentVariables(path);
                 default:
                     return path;
+            }
+        }
+
+        /// <summary>
+        /// Makes the user's folder ready for the settings file and copies an existing file from the
+        /// program's folder into it. Returns false when this fails, so the caller keeps the
+        /// program's folder.
+        /// </summary>
+        private static bool PrepareUserFile(string userPath, string legacyPath) {
+            try {
+                string folder = Path.GetDirectoryName(userPath);
+                if (!Directory.Exists(folder)) {
+                    Directory.CreateDirectory(folder);
+                }
+                if (File.Exists(legacyPath)) {
+                    File.Copy(legacyPath, userPath, false);
+                }
+                return true;
+            } catch (IOException) {
+                // Another instance may have created the file in the meantime.
+                return File.Exists(userPath);
+            } catch (UnauthorizedAccessException) {
+                return false;
             }
         }
 
